The side-blocking component spells out every operation four times, once per side: the per-frame update, the enter handler and the exit handler each carry four near-identical calls. The pruning of stale contacts is also written out twice, once for trigger exits and once in the per-frame check, with the same copy-and-remove loop. Any fix to how a side is checked or pruned has to be made in several places and kept in step. The sides should be handled uniformly and the pruning should live in one place. Directions, the public fields and all behaviour stay exactly as they are.

Today the component keeps four public side colliders, dir1 to dir4, and four matching contact lists, contacts1 to contacts4. Update writes Directions[0] through Directions[3] by calling CheckSide once per pair. OnTriggerEnter calls AddContact four times with the same hit, and OnTriggerExit calls SubContact four times. The logic is the same for every side; only the indices change. Adding a fifth side, or changing what the handlers pass, means touching three blocks of four lines each and hoping the pairing stays right.

The second duplication is inside the helpers. SubContact and CheckSide both start with the same loop. It iterates over a fresh copy of the list, and for each collider whose bounds no longer intersect the side's bounds it calls Remove. The only differences between the two are the trailing comments. CheckSide then ends with an if/else that returns false when Count is above zero and true otherwise, which is just a verbose way of testing for an empty list.

For the pruning I want one implementation. SubContact keeps its name and signature and becomes that implementation. CheckSide calls it and then returns whether the list is empty. Inside SubContact, List.RemoveAll with a predicate on the bounds test says the intent directly. It also drops the need to copy the list first, because RemoveAll is designed to remove while it scans. The comment that explains the copy would become false, so it goes, and a comment saying what the pruning is for takes its place.

Is RemoveAll really equivalent to the copy-and-Remove loop? The old loop walks a snapshot and calls Remove(i) on each entry that fails the test. Remove takes out the first equal element. AddContact refuses to add a collider that is already present, so in practice each list holds no duplicates, and each failing entry is removed exactly once. If duplicates somehow existed, the old loop would still visit every copy in the snapshot and remove one per visit, so all of them would go. RemoveAll also removes all of them. The surviving entries keep their relative order in both cases. The bounds test is evaluated the same way, on the same objects, so a destroyed collider throws the same way it does today.

For the four-way repetition I considered caching arrays of sides and lists in Start. That is fragile, because the lists are public and get replaced from outside. The scene setup assigns contacts4 a new List right after AddComponent, and the death logic clears contacts4 in place. A cache built once would hold a stale reference if any list were ever reassigned after Start. Instead, two small private helpers build the arrays from the current field values each time they are called. The three call sites loop over them by index. This allocates two tiny arrays per call. The existing code already allocated a list copy per side per frame, and RemoveAll removes those copies, but each RemoveAll call allocates a closure and a delegate for its lambda that captures side. Reading the fields at call time keeps today's semantics exactly: whatever the fields hold at that moment is what gets checked.

The order of operations has to stay the same. The helpers return sides and lists in the order 1, 2, 3, 4, and the loops run from index 0 upward. So Update still writes Directions[0] from dir1/contacts1 first and Directions[3] from dir4/contacts4 last. The enter and exit handlers still visit the sides in the same sequence. The guard on isTrigger and the "ramp" tag stays outside the loops, exactly where it is now, so ramps and triggers are still ignored before any side is touched.

Here is one example. Suppose a wall collider sits in contacts2 and the player steps away so its bounds no longer intersect dir2. Under the present lines, CheckSide copies contacts2, finds the wall failing the test, removes it, sees Count equal to 0 and returns true, so Directions[1] becomes true. Under the new lines, CheckSide calls SubContact, RemoveAll drops the wall, Count == 0 is true, and Directions[1] is again true. Now suppose contacts3 holds a crate that still overlaps dir3. Both versions leave it in the list. The old code hits Count > 0 and returns false; the new code evaluates Count == 0 as false. Directions[2] is false either way.

Public names are untouched: pl, dir1 to dir4, contacts1 to contacts4, and the Directions writes. Code that adds the component, sets dir4 and assigns contacts4, or that clears contacts4, behaves as before. CheckSide, AddContact and SubContact keep their signatures. The new helpers are private, and nothing outside the class needs to know about them.

One edge case is an unassigned side or list. If a side collider is null, the old code threw when it read side.bounds, and the new code throws at the same point. If a list is null, both versions throw, the old one an ArgumentNullException on entering the copy and the new one a NullReferenceException on calling RemoveAll. Neither version adds a null guard.

A test should place a collider so it overlaps one side only. It should check that after an enter exactly that list holds it, and that the matching Directions slot is false. After moving the collider away and running either an exit or an update, the list should be empty and the slot true. It should also replace a contact list by assignment after adding the component and confirm the replacement list is the one updated.

@@ -22,13 +22,13 @@
     // Update is called once per frame
     void Update()
     {
-        pl.Directions[0] = CheckSide(dir1, contacts1);
+        Collider[] sides = Sides();
+        List<Collider>[] contacts = ContactLists();
 
-        pl.Directions[1] = CheckSide(dir2, contacts2);
-
-        pl.Directions[2] = CheckSide(dir3, contacts3);
-
-        pl.Directions[3] = CheckSide(dir4, contacts4);
+        for (int i = 0; i < sides.Length; i++)
+        {
+            pl.Directions[i] = CheckSide(sides[i], contacts[i]);
+        }
     }
 
     void OnTriggerEnter(Collider h)
@@ -36,10 +36,13 @@
         // Triggers and ramp-tagged colliders never block, so ramps can be walked up.
         if (!h.isTrigger && h.gameObject.tag != "ramp")
         {
-            AddContact(dir1, h, contacts1);
-            AddContact(dir2, h, contacts2);
-            AddContact(dir3, h, contacts3);
-            AddContact(dir4, h, contacts4);
+            Collider[] sides = Sides();
+            List<Collider>[] contacts = ContactLists();
+
+            for (int i = 0; i < sides.Length; i++)
+            {
+                AddContact(sides[i], h, contacts[i]);
+            }
         }
     }
 
@@ -47,10 +50,13 @@
     {
         if (!h.isTrigger && h.gameObject.tag != "ramp")
         {
-            SubContact(dir1, contacts1);
-            SubContact(dir2, contacts2);
-            SubContact(dir3, contacts3);
-            SubContact(dir4, contacts4);
+            Collider[] sides = Sides();
+            List<Collider>[] contacts = ContactLists();
+
+            for (int i = 0; i < sides.Length; i++)
+            {
+                SubContact(sides[i], contacts[i]);
+            }
         }
     }
 
@@ -66,15 +72,8 @@
 
     void SubContact(Collider side, List<Collider> contacts)
     {
-        // Iterates over a copy because entries are removed from the list while looping.
-        foreach (Collider i in new List<Collider>(contacts))
-        {
-            if (!side.bounds.Intersects(i.bounds))
-            {
-                contacts.Remove(i);
-                //goes through all the contacts to see if they're still colliding, will be done every erxit
-            }
-        }
+        // Drops every contact that no longer overlaps this side; runs on every exit and every frame.
+        contacts.RemoveAll(i => !side.bounds.Intersects(i.bounds));
     }
 
     /// <summary>
@@ -83,22 +82,21 @@
     /// </summary>
     bool CheckSide(Collider side, List<Collider> contacts)
     {
-        foreach (Collider i in new List<Collider>(contacts))
-        {
-            if (!side.bounds.Intersects(i.bounds))
-            {
-                contacts.Remove(i);
-                //goes through all the contacts to see if they're still colliding as a fail safe to make sure
-            }
-        }
+        // Prune again as a fail safe, in case an exit was missed.
+        SubContact(side, contacts);
 
-        if (contacts.Count > 0)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return contacts.Count == 0;
+    }
+
+    // The four side triggers, in the same order as Directions; read fresh so reassigned fields are used.
+    Collider[] Sides()
+    {
+        return new Collider[] { dir1, dir2, dir3, dir4 };
+    }
+
+    // The contact list for each side, in the same order as Sides().
+    List<Collider>[] ContactLists()
+    {
+        return new List<Collider>[] { contacts1, contacts2, contacts3, contacts4 };
     }
 }
